A prize delivery request takes its remarks as one ready-made string. A caller that wants to record several facts with a delivery, such as a phone number and an operation reference, has to join them by hand, choose a separator and cope with blank values. Let callers supply labelled details one at a time, sent in the existing notes field after any free text. Requests without details must stay unchanged.

Right now `Notes` is a plain string property, and `Body` escapes it and places it in the single `fid:notes` element. That is fine for one remark, but it leaves all composition to whoever builds the request. The recharge and service payment flows already fill in campaign, customer, card, prize and exchange code separately, and facts like the recharged number are natural candidates for the notes. If each flow joins its own text, the formats will probably drift apart and blanks will end up as dangling labels.

The service contract has one notes element, so I don't want new elements in the envelope; the details have to end up inside that same text. I add `AddNoteDetail`, which takes a label and a value and stores the formatted piece in a private list, and `ComposeNotes`, which `Body` calls where it used `Notes` directly. A dictionary property would be an alternative, but it doesn't promise an order and rejects a repeated label through its `Add`. A list keeps the order in which the caller speaks and allows two details under one label.

I could also append straight onto `Notes` inside `AddNoteDetail`. That would make the result depend on whether the caller assigns `Notes` before or after adding details, since a later assignment would wipe them. Keeping the two apart until the envelope is built avoids that. It also means composing changes no state, so building the body a second time, which probably happens when a request is retried with a fresh session, gives the same notes and doesn't repeat the details.

Take `Notes` as null, a detail "Phone" with " 600123 " and a detail "Reference" with "A<7". Under the present lines a caller can only get both facts across by assembling the string itself; left alone, the element is empty. With the new lines the element holds `Phone: 600123; Reference: A&lt;7`, because escaping still wraps the whole composed text. If `Notes` is "Given at desk" and only the phone is added, the result is `Given at desk; Phone: 600123`. With no details, `ComposeNotes` returns `Notes` untouched, so null still gives an empty element and existing text keeps its exact spacing.

A blank value is skipped together with its label, so an optional field can be passed without a check first. A blank label leaves just the value, which seems kinder than refusing a delivery over a caption. A value that itself contains a semicolon is not altered; the notes are meant for people to read, not to be parsed back. Any length limit the service puts on notes still has to be checked, as I don't truncate anything here. Tests should pin down the two examples, the unchanged output without details, the skipped blank value, the order of details, and that building the body twice yields identical notes.

@@ -25,6 +25,35 @@
 
         public string Notes { get; set; }
 
+        private readonly System.Collections.Generic.List<string> noteDetails = new System.Collections.Generic.List<string>();
+
+        // Adds a labelled detail, sent after Notes in the same field and in the order of the
+        // calls. A blank value is skipped with its label; a blank label leaves only the value.
+        public void AddNoteDetail(string label, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+
+            var text = value.Trim();
+            if (!String.IsNullOrWhiteSpace(label))
+                text = label.Trim() + ": " + text;
+
+            noteDetails.Add(text);
+        }
+
+        // Leaves Notes and the details untouched, so the body can be built more than once.
+        private string ComposeNotes()
+        {
+            if (noteDetails.Count == 0)
+                return Notes;
+
+            var details = String.Join("; ", noteDetails);
+            if (String.IsNullOrWhiteSpace(Notes))
+                return details;
+
+            return Notes + "; " + details;
+        }
+
         protected override string Body()
         {
             // Numeric IDs go in as decimal text. String fields pass through
@@ -40,7 +69,7 @@
                                  <fid:card>{System.Security.SecurityElement.Escape(Card)}</fid:card>
                                  <fid:prizeID>{PrizeID}</fid:prizeID>
                                  <fid:exchangeCode>{System.Security.SecurityElement.Escape(ExchangeCode)}</fid:exchangeCode>
-                                 <fid:notes>{System.Security.SecurityElement.Escape(Notes)}</fid:notes>
+                                 <fid:notes>{System.Security.SecurityElement.Escape(ComposeNotes())}</fid:notes>
                               </fid:DeliverPrizesRequest>
                            </soapenv:Body>
                         </soapenv:Envelope>";
